Speed up the writing of physical channels and their triggerings in the cluster export. For every cluster that has channels, the channel list is fetched from the model twice. For every channel, each non-empty list of frame, I-PDU and I-signal triggerings is fetched twice as well. This path runs for every channel of every exported cluster, so the repeated work grows with the size of the topology. Each of these lists should be fetched once per use. The XML must stay exactly as it is: same elements, same order, and no empty wrapper elements. LIN schedule tables are out of scope.

The shared cluster writer first asks `entityToExport.PhysicalChannels` for its `Count`, and if that is above zero it creates the PHYSICAL-CHANNELS wrapper and then goes back to `entityToExport.PhysicalChannels` for the loop. The channel writer repeats the same shape three times, for `FrameTriggerings`, `IPduTriggerings` and `ISignalTriggerings`. So every non-empty list is obtained from the model twice: once to decide on the wrapper, once to walk it.

The cause is that the wrapper decision is separated from the walk. Nothing in the output needs that separation. The only question the count answers is whether there is at least one entry, and the loop answers that by itself the moment it reaches its first entry.

The cost multiplies where the topology is largest. Take a cluster with two channels, each with frame, I-PDU and I-signal triggerings. Today that is two fetches of the channel list plus six per channel, fourteen in all. With a single fetch per list it is one plus three per channel, seven in all. How much time that saves depends on what the model does in those getters, which still has to be checked. If they only return a field, the gain is small. If they assemble or resolve a collection, it is probably noticeable. Either way the second fetch buys nothing.

I start each wrapper variable at null and create the element inside the loop, when the first entry is met. Later entries find the variable set and reuse it. In the shared cluster writer this also lets me drop the general `xmlElement` local declared near the top, which serves only the channel wrapper, and use a `physicalChannels` variable declared right where it is needed.

The obvious alternative is to keep the count check and hold each list in a local variable. That also gets down to one fetch, but it still asks for the count separately, and on a collection that works out its count by walking its entries that would remain a second pass. Letting the loop decide avoids both. The price is one null comparison per entry, which is negligible next to writing a triggering into the tree. I also considered one helper for the three triggering kinds, but each kind has its own entry type and its own method on `triggeringExport`, so it would need delegates and generics to save a few lines, and it would add an indirect call per entry.

The XML has to come out identical, so the moment of creation matters. Today the wrapper is created just before the first entry is exported, and that stays true: the creation sits directly ahead of the `ExportChannel` or `triggeringExport` call for the first entry. Nothing else is written to the parent element in between, so the wrapper keeps its position among its siblings. The element names stay exactly as they are, including FRAME-TRIGGERINGSS with its doubled final letter, since readers of exported files may depend on it.

A mixed channel shows the effect. Say it has no frame triggerings, three I-PDU triggerings and two I-signal triggerings. The present code fetches the frame list once, sees a count of zero and writes nothing, then fetches each of the other two lists twice, five fetches in total. The new code fetches each list once, three in total. The frame loop runs zero times, so `frameTriggerings` stays null and no element appears. The result in both cases is an I-PDU-TRIGGERINGS element filled by three export calls, followed by an I-SIGNAL-TRIGGERINGS element filled by two.

An empty list gains nothing: it is fetched once before and once after, with a count check traded for starting a loop that ends at once. A list that is null fails with a null reference today on `Count`, and it still does when the loop tries to enumerate it, so no failure gets hidden.

No signature changes. Clusters reach this code through `ExportCluster`, called from the general entity export and from the ECU export for an owning cluster, and both keep working as they are. The `flexRay` flag is still passed straight through to each channel, so the choice between the two channel element names is unaffected.

A test should pin the output first. I would export a cluster without channels and check that PHYSICAL-CHANNELS is absent, then one with two channels and check that there is exactly one wrapper with both channels in list order. For triggerings, the mixed channel above covers both the missing wrapper and the single shared one. If the model types allow a counting substitute, a check that each list getter is read once per channel would protect the actual purpose; otherwise comparing the XML of a larger topology before and after is the most useful safeguard.

@@ -96,8 +96,6 @@
         {
             this.parent.ExportNamedEntity(entityToExport, parentNode);
 
-            XmlElement xmlElement;
-
             // A cluster without a frame length gets no MAX-FRAME-LENGTH element at all, rather
             // than an empty one.
             if (entityToExport.MaxFrameLength != null)
@@ -112,15 +110,17 @@
             BasicsExport.ExportUnsupportedData(entityToExport, parentNode, "NM-NODE-ID-ENABLED", "AR3");
             BasicsExport.ExportUnsupportedData(entityToExport, parentNode, "NM-REPEAT-MESSAGE-SUPPORT", "AR3");
 
-            // The PHYSICAL-CHANNELS wrapper is created only when there is at least one channel, so
-            // a cluster without channels has no empty wrapper.
-            if (entityToExport.PhysicalChannels.Count > 0)
-            {
-                xmlElement = Common.CreateXmlElement(parentNode, "PHYSICAL-CHANNELS", string.Empty);
-                foreach (PhysicalChannelValue channel in entityToExport.PhysicalChannels)
+            // The PHYSICAL-CHANNELS wrapper is created when the first channel is met, so a cluster
+            // without channels has no empty wrapper and the channel list is fetched only once.
+            XmlElement physicalChannels = null;
+            foreach (PhysicalChannelValue channel in entityToExport.PhysicalChannels)
+            {
+                if (physicalChannels == null)
                 {
-                    this.ExportChannel(channel, xmlElement, flexRay);
+                    physicalChannels = Common.CreateXmlElement(parentNode, "PHYSICAL-CHANNELS", string.Empty);
                 }
+
+                this.ExportChannel(channel, physicalChannels, flexRay);
             }
 
             // A null protocol name and an empty one are both skipped, and the same holds for the
@@ -420,31 +420,39 @@
 
             this.parent.ExportNamedEntity(entityToExport, channel);
 
-            if (entityToExport.FrameTriggerings.Count > 0)
-            {
-                XmlElement frameTriggerings = Common.CreateXmlElement(channel, "FRAME-TRIGGERINGSS", string.Empty);
-                foreach (FrameTriggeringValue frameTriggering in entityToExport.FrameTriggerings)
+            // Each triggering list is fetched only once: its wrapper is created when the first
+            // entry is met, and an empty list leaves no wrapper.
+            XmlElement frameTriggerings = null;
+            foreach (FrameTriggeringValue frameTriggering in entityToExport.FrameTriggerings)
+            {
+                if (frameTriggerings == null)
                 {
-                    this.triggeringExport.ExportFrameTriggering(frameTriggering, frameTriggerings);
+                    frameTriggerings = Common.CreateXmlElement(channel, "FRAME-TRIGGERINGSS", string.Empty);
                 }
-            }
-
-            if (entityToExport.IPduTriggerings.Count > 0)
-            {
-                XmlElement iPduTriggerings = Common.CreateXmlElement(channel, "I-PDU-TRIGGERINGS", string.Empty);
-                foreach (IPduTriggeringValue iPduTriggering in entityToExport.IPduTriggerings)
+
+                this.triggeringExport.ExportFrameTriggering(frameTriggering, frameTriggerings);
+            }
+
+            XmlElement iPduTriggerings = null;
+            foreach (IPduTriggeringValue iPduTriggering in entityToExport.IPduTriggerings)
+            {
+                if (iPduTriggerings == null)
                 {
-                    this.triggeringExport.ExportIPduTriggering(iPduTriggering, iPduTriggerings);
+                    iPduTriggerings = Common.CreateXmlElement(channel, "I-PDU-TRIGGERINGS", string.Empty);
                 }
-            }
-
-            if (entityToExport.ISignalTriggerings.Count > 0)
-            {
-                XmlElement iSignalTriggerings = Common.CreateXmlElement(channel, "I-SIGNAL-TRIGGERINGS", string.Empty);
-                foreach (ISignalTriggeringValue iSignalTriggering in entityToExport.ISignalTriggerings)
+
+                this.triggeringExport.ExportIPduTriggering(iPduTriggering, iPduTriggerings);
+            }
+
+            XmlElement iSignalTriggerings = null;
+            foreach (ISignalTriggeringValue iSignalTriggering in entityToExport.ISignalTriggerings)
+            {
+                if (iSignalTriggerings == null)
                 {
-                    this.triggeringExport.ExportISignalTriggering(iSignalTriggering, iSignalTriggerings);
+                    iSignalTriggerings = Common.CreateXmlElement(channel, "I-SIGNAL-TRIGGERINGS", string.Empty);
                 }
+
+                this.triggeringExport.ExportISignalTriggering(iSignalTriggering, iSignalTriggerings);
             }
 
             // TP-CHANNELS is passed for every channel, but CHANNEL-NAME only when the FlexRay form
